Returning to the cloud-storage sign-in screen restarts the sign-in instead of continuing it. Where the in-app page is shown, it is loaded again every time the activity resumes, so a half-filled form is lost, and the first page is requested twice. When Android recreates the activity, for example after a rotation, the external browser is opened once more, even if the user is just coming back with a redirect.

A return should leave the sign-in where it was. A redirect must still load in the in-app page, and a page that failed to load should still be retried on return.

There are two ways in which coming back to this activity starts the sign-in again. OnResume calls m_webView.LoadUrl(ViewModel.Url) whenever m_webView exists, and it does not ask why the activity is resuming. OnCreate builds intentToOpenChrome and starts it on every creation, and it does not ask whether this is a first start or a restored one. Both treat an ordinary lifecycle step as a request to begin.

The reload in OnResume serves a real purpose in one case: OnNewIntent stores a redirect in ViewModel.Url, and the following OnResume puts that address into the web view. In every other case except after a failed load it does harm. Android calls OnResume after OnCreate and OnStart, so the first page is loaded a second time at start. Later, a user who switches to a mail app to fetch a code comes back to a reloaded page and an empty form. ViewModel.Url also follows the finished pages, so the reload can repeat a step in the middle of the sign-in.

I want OnResume to load only when something is waiting to be loaded, so I use a boolean field, m_loadOnResume, that OnNewIntent sets and OnResume clears. Calling LoadUrl directly from OnNewIntent would also work for redirects, but it would move the load ahead of the resume and would need its own check on m_webView. Keeping the load in OnResume preserves the present order: the view model receives the address first, and the web view loads it afterwards. Removing the load from OnResume altogether is not possible, because redirects would then never reach the web view.

The unconditional reload has one useful side effect that I must not lose. If the page fails because the device is offline, the user can turn the network on, come back and get a fresh attempt. OnReceivedError therefore sets m_loadOnResume as well, for any ClientError and not only for HostLookup, since today's reload does not distinguish between errors either. The call to ViewModel.ConnectionError stays limited to HostLookup. If the user moves on successfully after an error without leaving the activity, the flag is still set and the next resume reloads once. That is no worse than today, and clearing the flag when a page finishes is risky because a failed load probably reports a finished page too.

For the browser, the bundle passed to OnCreate already gives the answer. It is null on a first start and non-null when Android restores an earlier instance, so I start the browser only when bundle is null. A saved flag of my own would carry almost the same information with more code. Fixing the orientation or declaring handled configuration changes would cover rotation, but not an activity that Android destroyed in the background. The cost is that a user who returns to a restored activity without having finished no longer gets a new browser page automatically and has to start the sign-in again. I accept that, because the present behaviour can cover an arriving redirect with a second browser page.

Take a web view that shows a login form, and a user who leaves and returns without a redirect. Under the present lines m_webView is not null, so LoadUrl runs and the form is reset. Under the new lines m_loadOnResume is false, so nothing is loaded. If a redirect arrives instead, OnNewIntent sets ViewModel.Url and the flag, OnResume loads the address once and resets the flag to false, and the next plain return loads nothing.

An intent whose DataString is null still leaves ViewModel.Url alone, and it does not set the flag. Where there is no web view, the flag may stay true, but OnResume checks m_webView first, so this has no effect. The comments that describe a browser start on every create, ignored errors and a reload on every return have to be corrected as well.

Tests should pin down that a creation with a null bundle starts the browser once and that a creation with a non-null bundle does not. They should also check that a plain resume causes no load, and that a redirect or a received error causes exactly one load on the next resume.

@@ -1,7 +1,8 @@
 /*
  * Runs a cloud-storage sign-in flow as a single-task activity that a browser can return to through
- * the custom URI schemes declared in the intent filters. On create it opens the view model's Url
- * in an external browser. On some builds it also shows an in-app WebView that loads the same Url,
+ * the custom URI schemes declared in the intent filters. On first create, but not when Android
+ * restores the activity, it opens the view model's Url in an external browser.
+ * On some builds it also shows an in-app WebView that loads the same Url,
  * reports each finished page back to the view model and turns host-lookup failures into a
  * connection error. A redirect into one of the registered schemes reaches the running instance
  * through OnNewIntent, which hands the address to the view model.
@@ -64,9 +65,12 @@
       ViewModel.Url = s;
     }
 
-    // Only host-lookup failures are forwarded; every other web error is ignored.
+    // Only host-lookup failures are forwarded to the view model. After any web error the page is
+    // loaded again when the user returns to the activity.
     private void OnReceivedError(object sender, ClientError error)
     {
+      m_loadOnResume = true;
+
       switch (error)
       {
         case Android.Webkit.ClientError.HostLookup:
@@ -87,6 +91,10 @@
     #region properties
 
     WebView m_webView;
+
+    // True while the web view still has to load the view model's Url on the next OnResume, either
+    // because a redirect has arrived or because the last load failed.
+    bool m_loadOnResume;
 
     OauthWebbrowserViewModel ViewModel { get { return base.ViewModel as OauthWebbrowserViewModel; } }
 
@@ -104,11 +112,17 @@
         RequestWindowFeature(Android.Views.WindowFeatures.IndeterminateProgress);
         base.OnCreate(bundle);
 
-        var intentToOpenChrome = new Intent(
-                                   Intent.ActionView,
-                                   Android.Net.Uri.Parse(ViewModel.Url));
-
-        StartActivity(intentToOpenChrome);
+        // A bundle is only passed in when Android restores an earlier instance, for example after
+        // a rotation. The browser has been opened by then, and opening it again would restart the
+        // sign-in or cover a redirect that is just arriving.
+        if (bundle == null)
+        {
+          var intentToOpenChrome = new Intent(
+                                     Intent.ActionView,
+                                     Android.Net.Uri.Parse(ViewModel.Url));
+
+          StartActivity(intentToOpenChrome);
+        }
 
         if (SysUtil.IsRenvirio20())
         {
@@ -146,11 +160,14 @@
       {
         base.OnResume();
 
-        // When the web view exists, reloads the view model's Url each time the activity returns to
-        // the foreground. After a redirect, that Url is the address just received in OnNewIntent,
-        // because OnNewIntent runs before OnResume.
-        if (m_webView != null)
+        // OnCreate has already loaded the first page, and a plain return to the foreground must
+        // not reset the page the user is working on. After a redirect, the Url is the address just
+        // received in OnNewIntent, because OnNewIntent runs before OnResume.
+        if (m_webView != null && m_loadOnResume)
+        {
+          m_loadOnResume = false;
           m_webView.LoadUrl(ViewModel.Url);
+        }
       }
       catch (System.Exception ex)
       {
@@ -182,7 +199,10 @@
       {
         // Intents that carry no data leave the current Url unchanged.
         if (intent.DataString != null)
+        {
           ViewModel.Url = intent.DataString;
+          m_loadOnResume = true;
+        }
       }
       catch (System.Exception ex)
       {
